When creating a new user database fails, whether while building the schema or while seeding it, the database file stays on disk, empty or unseeded. Creation only runs when no file exists at the path, so one failed attempt blocks every later one and the user is stuck with an unusable database. A failed creation should leave behind no file that it made itself, so the next attempt can start over. A file that was already there must never be touched. True should mean both built and seeded; failures should otherwise reach the caller as they do today.

Create has two ways to fail, and both leave a file behind. A schema failure lands in the catch, which calls ex.ToString(), drops the result and returns the flag. A seeding failure happens after the try, in InitializeData, and goes straight to the caller. Neither path does anything about the file on disk. SQLite normally creates a missing file when a connection to it is opened, so by the time a statement fails there is already a file at the path, even though the transaction rolls everything back.

That matters because of how Create is used. UserDB calls it only when nothing exists at the path, and it discards the returned bool. After a failed attempt the path is occupied, so the next start takes the leftover for a finished database and skips creation. The rollback protects the contents and does nothing about the file's existence, and existence is the signal the program goes by.

Take a connection string of Data Source=C:\Data\grower.db with no such file, and suppose one table statement fails. Today Create returns false and an empty grower.db remains, so the next start does not call Create at all. With the new behaviour Create still returns false, but it finds the database empty and deletes it, so a later start sees no file and tries again.

Now take the same path with a schema that commits and a seeding step that throws. Today the exception reaches the caller and grower.db stays with all its tables and incomplete seed data, which is harder to notice than an empty file. With the new behaviour the file is deleted and the same exception continues through a bare throw, so its type and message are unchanged for whoever handles it.

The most important constraint is never to delete a database this call did not make. I therefore settle the question before anything else runs: FindNewFile reads the data source out of the connection string and returns a full path only if no file is there yet. If one is there it returns null, and null means nothing may be removed later. Resolving to a full path at the start also keeps a relative data source pointing at the same place if the working directory changes in between.

That first check leaves a gap. Two instances could both see a free path, one could build the schema, and the other could then fail because the tables already exist. The loser would believe the file is its own and delete good data. So after a schema failure I also ask the database whether it holds anything, by counting the rows in sqlite_master, and remove it only when the count is 0. After a seeding failure that question is unnecessary, because this call has committed the schema itself.

A file length of zero would be a cheaper test for emptiness, but it is not reliable. If the connection string asks for write-ahead logging, SQLite can write a header page before any table exists, and the file is then not zero bytes long although it is empty in every useful sense. Counting sqlite_master gives the right answer in both cases. Opening a connection just to count would create a missing file, so IsEmptyDatabase checks for the file first. That also covers a failure that comes before the database is ever opened.

I considered building under a temporary name and moving the finished file into place. That would also survive the process being killed halfway, which cleaning up afterwards cannot do. However, seeding takes the DBInfo and opens whatever that points to, so the seed step would need a second DBInfo for the temporary path, and how one is made is a matter for that class. Removing the file on failure stays within this method's own job, and I accept that a hard kill is not covered.

The flag needs a closer look. Today success becomes true right after Commit, and the catch returns it, so if disposing the transaction or connection throws after the commit, Create reports true for a database that was never seeded. That contradicts the idea that true means finished. I rename the flag to committed, use it only to decide whether this call owns the stored schema, and have the catch always return false. This is the one case where the returned value differs from today, and it is a very rare one.

Removal has to be careful about order. The main file goes first and the -journal, -wal and -shm companions after it. If the main file is locked and cannot be deleted, the exception skips the companions, which is right, because a journal beside a surviving database may be needed to recover it. File.Delete does not complain about a missing file, so the usual case of no companions needs no special handling.

Pooled connections are the other obstacle. If the connection string turns pooling on, a disposed connection can keep its handle, and Windows then refuses the delete. Clearing the pools beforehand releases such handles. It affects other pooled connections in the process too, but only in that they are reopened on next use, and only after a creation has already failed.

None of the cleanup may change how the failure is reported. FindNewFile treats any trouble with the connection string as having nothing to remove, so a bad string still fails where it fails now. IsEmptyDatabase answers false if it cannot look, which keeps the file. RemoveNewFile swallows its own errors, so a locked file cannot replace the seeding exception with a less useful one. The price is that a file can still be left behind when the disk or a lock gets in the way, which is no worse than today.

An in-memory data source has no file, so it is ruled out by name, and an empty data source is treated the same way. One thing still has to be checked outside this class: because UserDB ignores the result, whatever runs after a false return probably opens the same path, and that could bring an empty file back in the same session. The seeding path does not have this weakness as long as the exception ends the caller's work. Honouring the bool in UserDB would be a sensible follow-up.

Tests should pin down the outcome on disk as well as the return value. A successful run on a fresh path returns true and leaves the file. A run against a path that already holds a populated database and fails must return false and leave that database readable with its contents intact. A schema failure on a fresh path must leave no file, and a second call once the cause is gone must return true. If seeding can be made to throw in a test, the exception should arrive unchanged and the path should be free.

@@ -4,7 +4,8 @@
  * database. Then one connection runs that list inside a single transaction, in the order it was
  * built, and commits. InitializeData seeds SyncOrder_DB only when that whole try block finished.
  * An exception while collecting or running statements becomes a false result with no seeding,
- * while an exception from seeding reaches the caller.
+ * while an exception from seeding reaches the caller. In both cases a database file that did not
+ * exist before the call is removed again, so that a later attempt can start over.
  */
 using CropRecordsClientDB.Models;
 using CropRecordsClientDB.Models.Login;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 
 namespace CropRecordsClientDB
 {
@@ -24,14 +26,19 @@
     public class UserDBCreator
     {
         /// <summary>
-        /// Returns true when the schema is committed; returns false, without seeding, when schema
-        /// creation fails.
+        /// Returns true when the schema is committed and seeded; returns false, without seeding,
+        /// when schema creation fails. An exception from seeding reaches the caller. A failed call
+        /// removes the database file if the file did not exist when the call began.
         /// </summary>
         public static bool Create(DBInfo dbinfo)
         {
-            // Both exits return this flag; it stays false until the schema transaction has
-            // committed.
-            bool success = false;
+            // UserDB calls Create only when no file exists at the path, so a file left behind by a
+            // failed attempt would block every later one. This has to be settled before the first
+            // connection, because opening one creates the file.
+            string newFile = FindNewFile(dbinfo);
+            // Stays false until the schema transaction has committed; the catch below uses it to
+            // tell whether the stored schema is this call's own.
+            bool committed = false;
             try
             {
                 // Statements only collect in memory here. Nothing reaches the database until every
@@ -119,8 +126,8 @@
                 WeedObservationCropStage_DB.CreateTable(ChangesToMake);
                 InsectObservationDetail_DB.CreateTable(ChangesToMake);
                 // Any statement in the list that fails, whichever class added it, rolls back the
-                // whole batch. Create then returns false, and the database holds none of these
-                // tables.
+                // whole batch. Create then returns false and none of these tables is stored. If
+                // this call brought the database file into being, the empty file is removed too.
                 SprayReport_DB.CreateTable(ChangesToMake);
                 SoilSample_DB.CreateTable(ChangesToMake);
                 FieldSoilSamplingHistory_DB.CreateTable(ChangesToMake);
@@ -347,7 +354,7 @@
                         // Reached only after every statement in the list has succeeded.
                         tran.Commit();
                         // Set right after Commit, so true means the schema is stored.
-                        success = true;
+                        committed = true;
                     }
                 }
             }
@@ -355,18 +362,32 @@
             {
                 // A failed schema build returns false here and skips seeding.
                 ex.ToString();
-                // success is false here when collecting or running statements failed. It would be
-                // true only if disposing the transaction or connection threw after Commit, and
-                // seeding is skipped in that case as well.
-                return success;
-            }
-
-            // Runs outside the try, after the connection is disposed, so seeding follows the
-            // committed schema. Any exception it throws reaches the caller instead of becoming a
-            // false result.
-            InitializeData(dbinfo);
-            // Reached only when the try block finished, so this always returns true.
-            return success;
+                // committed is false here when collecting or running statements failed. It is true
+                // only if disposing the transaction or connection threw after Commit; that
+                // database was never seeded, so it is unfinished as well. A file holding tables
+                // that this call did not commit belongs to someone else and stays.
+                if (committed || IsEmptyDatabase(dbinfo, newFile))
+                {
+                    RemoveNewFile(newFile);
+                }
+                return false;
+            }
+
+            // Runs outside the first try, after the connection is disposed, so seeding follows the
+            // committed schema.
+            try
+            {
+                InitializeData(dbinfo);
+            }
+            catch (Exception)
+            {
+                // A schema without its seed data would pass for a finished database on the next
+                // start. The exception itself still reaches the caller unchanged.
+                RemoveNewFile(newFile);
+                throw;
+            }
+            // Reached only when the schema is committed and the seeding finished.
+            return true;
         }
 
         /// <summary>
@@ -378,5 +399,92 @@
             SyncOrder_DB.InitializeData(dbinfo);
         }
 
+        /// <summary>
+        /// Returns the full path of the database file when it does not exist yet, so that this
+        /// call will be the one to create it. Returns null when there is nothing that a failed
+        /// call may remove.
+        /// </summary>
+        private static string FindNewFile(DBInfo dbinfo)
+        {
+            try
+            {
+                string dataSource = new SQLiteConnectionStringBuilder(dbinfo.ConnectionString).DataSource;
+                if (string.IsNullOrEmpty(dataSource) || dataSource == ":memory:")
+                {
+                    return null;
+                }
+
+                // A full path keeps its meaning if the working directory changes later.
+                string path = Path.GetFullPath(dataSource);
+                return File.Exists(path) ? null : path;
+            }
+            catch (Exception)
+            {
+                // A connection string that cannot be read here fails, if at all, when Create
+                // opens its connection. Until then it only means that no file may be removed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and its database is known to hold nothing.
+        /// </summary>
+        private static bool IsEmptyDatabase(DBInfo dbinfo, string path)
+        {
+            // Opening a connection would create a missing file, so that case is settled first.
+            if (path == null || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
+                {
+                    conn.Open();
+                    // The file length is no substitute: a database without any table can still
+                    // have a header page.
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", conn))
+                    {
+                        return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // What cannot be inspected is not known to be empty, so it is kept.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished database file and its companion files. A file that cannot be
+        /// removed stays, because the failure that led here matters more to the caller.
+        /// </summary>
+        private static void RemoveNewFile(string path)
+        {
+            if (path == null || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // A pooled connection keeps its file handle after Dispose and would block Delete.
+                SQLiteConnection.ClearAllPools();
+                // The database goes first. If it cannot be deleted, its journal has to stay,
+                // since SQLite may need it to recover the file.
+                File.Delete(path);
+                foreach (string suffix in new string[] { "-journal", "-wal", "-shm" })
+                {
+                    File.Delete(path + suffix);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; Create reports the original failure.
+            }
+        }
+
     }
 }
